ArriveTeleportHub and EnterTeleportOrb look up the same teleport hub component again for almost every step of their setup, so the long repeated lookups bury which orb goes where. Make both read clearly and stop repeating the lookup, with the loaded checkpoints staying exactly as they are.

Both checkpoints spell out GetComponentNoAlloc for StateLoader_TeleportAbility_HUB on bullet_teleportAbility_HUB_ref each time they need something from the hub. ArriveTeleportHub does so three times here: for each of the two covered switches and for the camera blend box. EnterTeleportOrb does so five times: for the pedestalOpened state, the two switches, the pedestal container and the blend box. The only parts that differ are at the far end of very long lines, so a mix-up between orbSwitchWithCover and orbSwitchWithCover2 would be easy to miss.

Each method probably already holds this component in loader, since that is where a hub checkpoint gets its spawn point; I need to confirm that at the top of both before relying on it. Given that, I use loader directly and keep its pedestalAnimationLogic in a local called pedestalLogic. I considered a shared helper for seating the two orbs, because the pairing is the same in both methods, but that would hide part of a checkpoint elsewhere for the sake of a few lines. The locals keep each checkpoint readable from top to bottom.

Order is what I have to preserve. In EnterTeleportOrb I take pedestalLogic only after pedestalOpened is loaded, so it is still read after that state change, as now. PlayerEnteredArea remains the final call in both. The key in ArriveTeleportHub comes from a different loader, so its lookup stays. Both methods are called without arguments when a checkpoint loads, and their signatures do not change.

For EnterTeleportOrb, transversiumOrb goes to orbSwitchWithCover, cloakOrb to orbSwitchWithCover2 and teleportOrb to the warp pedestal's container, both under the present lines and under the new ones; the five hub lookups in this stretch become none. For ArriveTeleportHub the first two placements are the same and three lookups become none. A check should load each checkpoint and pin down those orb positions, the following key on arrival, and the pedestal camera being entered.

@@ -378,10 +378,11 @@
 
         // orbSwitchWithCover takes the transversium orb and orbSwitchWithCover2 takes the cloak
         // orb; EnterTeleportOrb uses the same pairing.
-        var orbContainer = GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.orbSwitchWithCover.orbContainer;
-        SetOrbInOrbContainer(transversiumOrb, orbContainer);
-
-        var orbContainer2 = GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.orbSwitchWithCover2.orbContainer;
+        var pedestalLogic = loader.pedestalAnimationLogic;
+        var orbContainer = pedestalLogic.orbSwitchWithCover.orbContainer;
+        SetOrbInOrbContainer(transversiumOrb, orbContainer);
+
+        var orbContainer2 = pedestalLogic.orbSwitchWithCover2.orbContainer;
         SetOrbInOrbContainer(cloakOrb, orbContainer2);
 
         // The key is read from the amber key hive in the warp platforms area and handed to
@@ -389,7 +390,7 @@
         var key = GetComponentNoAlloc<StateLoader_Bullet_CloakAbility_05WarpPlatformsAndKeyHive>(bullet_CloakAbility_05WarpPlatformsAndKeyHive_ref.gameObject).keyHiveWithAmber.GetKeyInHive();
         SetKeyFollowingPlayer(key);
 
-        GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.warpPedestal.GetCustomCameraBlendBox().PlayerEnteredArea();
+        pedestalLogic.warpPedestal.GetCustomCameraBlendBox().PlayerEnteredArea();
     }
 
 
@@ -563,23 +564,23 @@
         // The ancestor room is set to finished. This method loads no TowardsCloakBoss state and no
         // rain state, so both keep whatever value they already had.
         GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>(cloakWorld_TeleportOrbAncestorRoom_ref.gameObject).LoadSceneState(StateLoader_CloakWorld_TeleportOrbAncestorRoom.MyState.finished);
-        GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).
-            LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
-
-        var orbContainer = GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.orbSwitchWithCover.orbContainer;
-        SetOrbInOrbContainer(transversiumOrb, orbContainer);
-
-        var orbContainer2 = GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.orbSwitchWithCover2.orbContainer;
+        loader.LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
+
+        var pedestalLogic = loader.pedestalAnimationLogic;
+        var orbContainer = pedestalLogic.orbSwitchWithCover.orbContainer;
+        SetOrbInOrbContainer(transversiumOrb, orbContainer);
+
+        var orbContainer2 = pedestalLogic.orbSwitchWithCover2.orbContainer;
         SetOrbInOrbContainer(cloakOrb, orbContainer2);
 
 
         // teleportOrb takes the pedestal container that held cloakOrb in the two previous methods;
         // teleportOrb's UnlockAbility is not called anywhere in this file.
-        var pedestalOrbContainer = GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.warpPedestal.GetOrbContainer();
+        var pedestalOrbContainer = pedestalLogic.warpPedestal.GetOrbContainer();
         SetOrbInOrbContainer(teleportOrb, pedestalOrbContainer);
 
         // As in ArriveTeleportHub, the warp pedestal's camera blend box is entered last, after all
         // three orbs are placed.
-        GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>(bullet_teleportAbility_HUB_ref.gameObject).pedestalAnimationLogic.warpPedestal.GetCustomCameraBlendBox().PlayerEnteredArea();
+        pedestalLogic.warpPedestal.GetCustomCameraBlendBox().PlayerEnteredArea();
     }
 }
